SpriteEffect breaks on several bad settings instead of coping with them. A negative Speed makes the frame index negative, so Update throws an IndexOutOfRangeException every frame. A NaN or infinite Speed does the same. A one-shot effect with Speed 0 or no Frames never finishes, so with DestroyOnEnd set its object is never cleaned up. Create throws from inside the pool when given a null path.

Wanted behaviour:
- A negative Speed plays the frames backwards.
- A one-shot effect that cannot animate ends once its delay is over.
- A null or empty path is reported like a failed load, and Create returns null.

Animate turns elapsed time into a frame count with Mathf.FloorToInt(deltaTime * Speed) and then uses either count % Frames.Length or, for a finished one-shot, Frames.Length - 1. The early returns guard against a Speed of exactly zero and an empty or missing Frames array. Nothing checks the sign or the finiteness of Speed.

With a negative Speed the count goes negative as soon as deltaTime * Speed drops below 0. In C#, % keeps the sign of the dividend, so the index becomes negative. Take Speed -10 with 5 frames at 0.37s: count is -4 and -4 % 5 is -4, so Frames[-4] throws. The non-looping branch cannot catch this, because count >= Frames.Length never holds for a negative count. The exception repeats every Update for as long as the object lives. NaN or infinity in Speed fails the same way, since FloorToInt of such a product does not give a usable non-negative count.

The two early returns also cause a problem of their own. When Speed is 0, or Frames is null or empty, Animate returns before OnAnimEnd can ever run. For a looping effect that is harmless. A one-shot effect with DestroyOnEnd, though, keeps m_play true forever and its GameObject is never destroyed. Create hands out such copies on request, so a misconfigured prefab slowly leaks objects.

Create has its own weak spot. It passes path straight to m_effectPool.TryGetValue, and a Dictionary throws ArgumentNullException for a null key. A caller that builds a path from a missing setting gets an exception instead of the logged error and null return that a bad path produces. An empty path cannot name a prefab either. If it were let through, it would be loaded and cached like any other key.

For negative Speed there are two obvious choices: reject it by clamping to the absolute value, or give the sign a meaning. Speed already reads as frames per second, and "minus ten frames per second" naturally means stepping backwards. Reverse playback is also useful for effects like a collapsing burst. So I take the magnitude as the rate and the sign as the direction. I add a small helper, FrameIndex, that maps a non-negative count to an index and mirrors it when Speed is negative. The count itself is computed with Mathf.Abs(Speed), so it is never negative and the modulo stays in range.

Routing every index through FrameIndex keeps the three places that pick a sprite consistent:
- Start's initial frame, which becomes FrameIndex(0), the last frame when playing backwards;
- the looping index;
- the final frame of a one-shot, which is FrameIndex(Frames.Length - 1) and therefore Frames[0] in reverse.

That way Start does not flash the first frame and then jump to the last one when the animation begins.

For the "cannot animate" case I collect the conditions into one check, HasPlayableFrames: frames exist, and Speed is non-zero and neither NaN nor infinite. A failing check now means the effect has nothing to step through. A looping effect keeps showing whatever it shows, which matches today's behaviour for Speed 0. A one-shot effect goes through OnAnimEnd, so m_play turns off and, with DestroyOnEnd, the object is destroyed instead of lingering.

I move the delay test ahead of this check on purpose, so a broken one-shot still respects Delay before ending rather than vanishing on its first Update. Treating infinity as unplayable is a judgment call. An infinitely fast one-shot could be argued to end at once anyway, and that is exactly what this does.

This is a visible behaviour change for Speed 0 on a non-looping effect: it used to hold its first frame forever and now ends after the delay. I think that is right. A one-shot by definition has an end, and holding forever is indistinguishable from the leak described above. An effect that should sit still belongs under Loop.

The Delay clamp stays as it is, still rewriting a negative Delay to 0. For Create, I reject a null or empty path before touching the pool. The error is logged in the same "[SpriteEffect] PlayEffect()" format as the failed-load message, and Create returns null. Nothing is cached for that key.

The cases that must stay exactly as they are:
- Positive speeds. Speed 10 with 5 frames still shows frame 3 at 0.37s and frame 7 % 5 = 2 at 0.73s when looping, and still ends at 0.5s on Frames[4].
- The existing test that expects "hit_dirty_h_2" on a hit effect after some time, which relies on this.
- Create returning null for an unknown path like "Effect/none".

The new cases run as follows:
- Speed -10 with 5 frames starts on Frames[4] and shows Frames[4 - 3] = Frames[1] at 0.37s. A one-shot ends at 0.5s on Frames[0]; a looping one shows Frames[4 - 2] = Frames[2] at 0.73s.
- Speed 0 on a non-looping, DestroyOnEnd effect destroys the object once Delay has passed.
- Create(null) and Create("") log and return null without throwing.

The comments need mending alongside the code. The file header says a non-looping effect stops on its last frame; it must now say the final frame is Frames[0] in reverse, and that an unplayable one-shot ends after its delay. The worked examples inside Animate should give the negative-speed numbers as well. The Speed field's comment should say it is frames per second and that a negative value plays backwards, since that is now part of the public contract.

@@ -3,7 +3,9 @@
  * called. Create loads a prefab from Resources once per path, caches it in a static dictionary,
  * and returns an active copy that is already playing. Start shows the first frame, runs the
  * OnStart hook and, with PlayOnAwake, calls Play again. While playing, Update picks a frame from
- * elapsed time; a non-looping effect stops on its last frame and can destroy itself.
+ * elapsed time; a negative Speed walks the frames from last to first. A non-looping effect stops
+ * on its final frame (Frames[0] when Speed is negative) and can destroy itself; one that has no
+ * frames or a zero or non-finite Speed ends as soon as its delay is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     public static SpriteEffect Create(string path)
     {
+        // A null path cannot be a pool key and an empty one names no prefab; neither is cached.
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogErrorFormat("[SpriteEffect] PlayEffect() - invalid path: path={0}", path);
+            return null;
+        }
+
         SpriteEffect effect;
         if (!m_effectPool.TryGetValue(path, out effect))
         {
@@ -51,7 +60,7 @@
     #endregion
 
     #region API
-    // 翻转速度
+    // 翻转速度，即每秒帧数；负数时倒序播放
     public float Speed = 10;
 
     // Sprite组件
@@ -84,7 +93,8 @@
     {
         if (Frames != null && Frames.Length > 0)
         {
-            Actor.sprite = Frames[0];
+            // A negative Speed plays backwards, so the first frame shown is the last one.
+            Actor.sprite = Frames[FrameIndex(0)];
         }
 
         OnStart();
@@ -118,16 +128,6 @@
 
     private void Animate()
     {
-        if (Speed == 0)
-        {
-            return;
-        }
-
-        if (Frames == null || Frames.Length <= 0)
-        {
-            return;
-        }
-
         if (Delay < 0)
         {
             Delay = 0;
@@ -138,23 +138,48 @@
             return;
         }
 
-        // Speed is frames per second: with Speed 10, count is 3 at 0.37s, and a looping 5-frame
-        // effect at 0.73s shows frame 7 % 5 = 2.
-        int count = Mathf.FloorToInt(deltaTime * Speed);
+        // With no frames, or a Speed that never advances (zero) or cannot be turned into a frame
+        // count (NaN, infinity), there is nothing to step through. A looping effect keeps what it
+        // shows; a one-shot effect would never reach its end, so it ends once the delay is over.
+        if (!HasPlayableFrames())
+        {
+            if (!Loop)
+            {
+                OnAnimEnd();
+            }
+            return;
+        }
+
+        // The size of Speed is frames per second and its sign the direction: with Speed 10, count
+        // is 3 at 0.37s, and a looping 5-frame effect at 0.73s shows frame 7 % 5 = 2. With Speed
+        // -10 the same effect shows frame 4 - 3 = 1 at 0.37s.
+        int count = Mathf.FloorToInt(deltaTime * Mathf.Abs(Speed));
 
         // A non-looping effect ends once the last frame has been shown for its time. With Speed
-        // 10 and 5 frames, it ends at 0.5s.
+        // 10 or -10 and 5 frames, it ends at 0.5s, on Frames[4] or Frames[0] respectively.
         if (!Loop && count >= Frames.Length)
         {
-            Actor.sprite = Frames[Frames.Length - 1];
+            Actor.sprite = Frames[FrameIndex(Frames.Length - 1)];
 
             OnAnimEnd();
             return;
         }
 
+        Actor.sprite = Frames[FrameIndex(count)];
+    }
+
+    private bool HasPlayableFrames()
+    {
+        return Frames != null && Frames.Length > 0
+            && Speed != 0 && !float.IsNaN(Speed) && !float.IsInfinity(Speed);
+    }
+
+    // Turns a non-negative count of frames played into an index into Frames; a negative Speed
+    // counts from the end.
+    private int FrameIndex(int count)
+    {
         int index = count % Frames.Length;
-
-        Actor.sprite = Frames[index];
+        return Speed < 0 ? Frames.Length - 1 - index : index;
     }
 
     private void OnAnimEnd()
